A student record knows that it has been edited, but not what it held before. Someone who mistypes a term or class has no way back except retyping the old value or reloading the record. Let callers undo unsaved edits through a RevertChanges method. It should put every dirty-tracked property back to its value from when the record was last marked clean, notify bindings and clear IsDirty. A record never marked clean must keep its values, and the method should report that by returning false. Properties that do not mark the record dirty stay as they are.

Today SetDirty compares the new value with the field, and if they differ it overwrites the field, sets IsDirty and notifies. The old value is gone at that moment. IsDirty is a single bool, so all the record can say afterwards is that something changed. That is enough to prompt for a save, but a cancel action has nothing to work with, and every screen wanting one would have to keep its own copy of the record.

The first question is what the edits should be undone to. The class already has a natural marker: assigning false to IsDirty is how the outside world says that the present values are the accepted ones, after a load or a save. I make that assignment the baseline. This has to happen even when the flag is already false, because the present setter ignores an equal value, and a caller who marks a fresh record clean still means it. So the baseline step sits outside the comparison, while the notice keeps firing only on a real flip.

The harder case is a record that nobody has ever marked clean. AssessmentBasicViewModel builds these objects with an initializer from loaded data, and such assignments pass through SetDirty like any user edit. If I treated construction as the baseline, undoing would wipe loaded names back to empty strings, which is far worse than doing nothing. I therefore keep the store null until the first false assignment, record nothing before it, and have RevertChanges return false without touching the record. Whether each loading path does assign IsDirty = false after filling the record still has to be checked before a cancel button relies on this.

For storage I record only what changes. On the first change of a property after the clean point, SetDirty saves the outgoing value under the property's name; later changes to the same property find the key present and leave it alone. The alternative is to snapshot every field whenever the flag is cleared, but that means a hand-kept list of fields that somebody will forget to extend. SetDirty already receives the property name through CallerMemberName, so any property that uses it is covered without further work.

Take a record marked clean with Term at "TERM ONE", which a user changes to "TERM TWO" and then to "TERM THREE". Under the present lines the record ends with "TERM THREE", IsDirty true, and no trace of "TERM ONE". With the new lines the first change stores "TERM ONE", the second adds nothing, and RevertChanges puts Term back to "TERM ONE", raises PropertyChanged for it and then sets IsDirty to false. If the user had typed "TERM ONE" back by hand, the stored value equals the current one, so Term stays quiet and only the flag flips. I leave IsDirty true after such manual retyping, because callers get that today.

To write values back I go through the public property setters by name, using reflection. SetDirty takes its field by ref, and a ref parameter cannot be captured in a lambda, so storing a small restoring delegate there is not possible. A switch over property names would work but brings back the list to maintain. Reflection runs only on an explicit undo and only for changed properties, so its cost does not matter. Using the setter also gives the usual notification. One consequence is that an exception thrown by a PropertyChanged listener during the undo arrives wrapped in a TargetInvocationException.

Listeners matter in another way too. A handler may react to a restored value by changing some other property, which can add an entry to the store while I am walking it. I iterate over a copy so that this cannot break the loop. A value set by such a handler on a property that was not in the copy is not undone, and it becomes part of the new clean state when the flag is cleared at the end. I accept that, since chasing handler side effects could loop forever.

The undo covers exactly the properties that mark the record dirty. StudentNumber, EntryDate and ModifiedDate notify without setting the flag, and StudentTermId and AcademicYear do not even notify, so an undo tied to IsDirty has no claim on them. Existing callers see no difference: the getters, the equality check and the order of notices all stay, with IsDirty still announced before the property itself. The header comment says nothing in the class resets the flag, which stops being true, so it needs rewording along with the summaries on IsDirty and SetDirty.

Tests should pin down the two-step Term example including its notifications, several properties undone together, and a second round after the flag is cleared again, where the newer values are the ones restored. They should also cover a record never marked clean, expecting false and untouched values, and a clean record without edits, expecting true and no notices. A last one should confirm that StudentNumber survives an undo.

I considered implementing IEditableObject from System.ComponentModel instead. Data grids call that interface on their own when row editing starts and is cancelled, so it would change how existing bound screens behave without anyone asking for it. A plain method does nothing until a caller invokes it.

@@ -3,11 +3,14 @@
  * string properties send their setters through SetDirty. SetDirty ignores a value equal to the
  * current one; otherwise it stores the value, sets IsDirty and raises PropertyChanged for that
  * property. StudentNumber, EntryDate and ModifiedDate notify bindings without marking the record
- * dirty, while StudentTermId and AcademicYear raise no notification at all. Nothing in the class
- * sets IsDirty back to false, so clearing it is left to whoever assigns the property.
+ * dirty, while StudentTermId and AcademicYear raise no notification at all. Assigning false to
+ * IsDirty marks the current values as the clean state, and RevertChanges puts back whatever
+ * SetDirty has changed since then. Apart from RevertChanges, nothing in the class sets IsDirty back
+ * to false, so clearing it after a load or save is left to whoever assigns the property.
  */
 using ObvoTix.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,13 @@
     public class AssessmentBasicModel : INotifyPropertyChanged
     {
         private int? _id;
+
+        /// <summary>
+        /// Clean-state values of the properties changed since IsDirty was last assigned false, by
+        /// property name. Null until the record is marked clean for the first time, so values set
+        /// while loading are never taken for edits.
+        /// </summary>
+        private Dictionary<string, object?>? _cleanValues;
 
         private int _studentTermId;
         /// <summary>
@@ -116,23 +126,54 @@
         private bool _isDirty;
         /// <summary>
         /// The change notice fires only when the flag actually flips, so later SetDirty calls on an
-        /// already dirty record do not notify IsDirty again.
+        /// already dirty record do not notify IsDirty again. Every assignment of false, even on a
+        /// clean record, makes the current values the ones RevertChanges returns to.
         /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
-            set { if (_isDirty != value) { _isDirty = value; OnPropertyChanged(); } }
+            set
+            {
+                if (!value) _cleanValues = new Dictionary<string, object?>();
+                if (_isDirty != value) { _isDirty = value; OnPropertyChanged(); }
+            }
+        }
+
+        /// <summary>
+        /// Puts every property changed through SetDirty back to its value from when IsDirty was
+        /// last assigned false, then clears IsDirty. Returns false and changes nothing if the
+        /// record has never been marked clean. Properties that do not mark the record dirty, such
+        /// as StudentNumber, are left alone.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_cleanValues == null) return false;
+
+            // Copied because PropertyChanged handlers may edit other properties meanwhile.
+            var originals = new List<KeyValuePair<string, object?>>(_cleanValues);
+            foreach (var original in originals)
+            {
+                typeof(AssessmentBasicModel).GetProperty(original.Key)!.SetValue(this, original.Value);
+            }
+
+            IsDirty = false;
+            return true;
         }
 
         /// <summary>
         /// Uses the static object.Equals, so strings with the same text count as equal. Setting
         /// Term from "TERM ONE" to "TERM ONE" does nothing, while "TERM TWO" stores the value, sets
         /// IsDirty and then notifies Term. IsDirty's notice is raised before the property's own,
-        /// and CallerMemberName supplies the calling property's name.
+        /// and CallerMemberName supplies the calling property's name. The first change to a
+        /// property after the record was marked clean also keeps the old value for RevertChanges.
         /// </summary>
         private void SetDirty<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
             if (Equals(field, value)) return;
+            if (_cleanValues != null && name != null && !_cleanValues.ContainsKey(name))
+            {
+                _cleanValues.Add(name, field);
+            }
             field = value;
             IsDirty = true;
             OnPropertyChanged(name);
